When the installer window reports a failure, the user has no way to reach the logs that explain it. The download failure even ends in a code telling them to check the setup-cache logs, yet the window offers only "retry" or "close". The install tool's own stderr log sits under a timestamped name that nobody could guess. After any failure, the window should offer a button that opens Explorer with the log for the failed step selected. When no specific log applies, the button should open the setup-cache folder. This makes failures diagnosable without hunting through AppData.

The window's failure path today works like this. The worker thread in Go catches an exception, or sees a nonzero exit from InstallerCore.exe, and stores a user-facing string in error. Finish then runs on the UI thread. It sets Result to 17, shows the window again if it was hidden and paints the message in pink. It either offers "다시 설치하기" or turns the main button into "닫기". The only other button in the bottom row, "설치 폴더 열기", opens baseDir, and only when that folder exists. Nothing points at the evidence.

That evidence does exist. Run writes output+".stdout.log" and output+".stderr.log" after the child exits whenever an output prefix is given. Prepare passes Path.Combine(Cache,"download") for the fetch script, and Go passes the timestamped install prefix for InstallerCore.exe. When the fetch script fails, Prepare throws "official_download_or_assembly_failed_check_setup_cache_logs". Friendly turns that into the download message with the raw code in parentheses, so the user is told to check logs they cannot reach from the window. When the install step fails, LastMessage pulls one line out of the stderr log. The full log has a name like install-yyyyMMdd-HHmmss.stderr.log that the user would have to dig for.

What I want is a second, secondary-style button next to "설치 폴더 열기". It stays hidden until a failure and opens Explorer on the most useful log. If no specific log belongs to the failure, it opens setup-cache itself. For the button, I want something that is part of the window's own vocabulary: a Btn with the non-primary look, placed in the bottom row. "설치 폴더 열기" occupies x 28 to 198 and the main button starts at 372. A 150-pixel button at 206 fits between them without overlap. It is created in the constructor before BuildTitleBar, so the title-bar shift moves it down by Bar like every other control, and I don't have to adjust anything there.

The choice of log has to be made on the worker thread, because only there do I know which step failed. The install branch is unambiguous: when code is nonzero, install+".stderr.log" was just written by Run, so I record that path next to setting error. For the catch branch, I key on the exception message rather than on Stage. Stage is 1 both when Seed fails while downloading the CPython zip, which writes no log, and when the fetch script fails. A leftover download.stderr.log from an earlier process could then be selected for a seed failure it has nothing to do with. Matching the exact "official_download_or_assembly_failed_check_setup_cache_logs" text ties the download log to the one failure that Prepare raises right after Run has rewritten that log. Every other exception maps to null, which means "open setup-cache". I put this mapping in a small static helper beside LastMessage, since both translate failures into something the window can use.

I keep the chosen path in a plain string field, logPath, next to error. The worker writes it and the UI thread reads it, exactly like error. Finish is reached through BeginInvoke, and that handoff already gives error its visibility guarantee, so logPath needs no volatile of its own. Go clears logPath and hides the button at the same point where it clears error. A retry therefore never shows a stale log from the previous attempt while the new one is running. The button stays hidden while busy anyway, so it doesn't need to be part of Lock.

Opening the log uses explorer.exe with "/select," followed by the quoted path. Explorer then opens the containing folder with the file highlighted, which beats opening the .log in whatever editor is associated. The stdout log sits right next to it as well. I reuse Quote, as the existing "설치 폴더 열기" handler does. The log paths never end in a backslash or contain quotes, so Quote only wraps them in double quotes. If logPath is null, or the file is somehow gone, the handler falls back to opening Cache, provided it exists. The whole call sits in a try with an empty catch, the same defensive shape as the existing open handler, because a failed Explorer launch must not throw on the UI thread.

In Finish, the button becomes visible at the top of the error branch, before the branch splits into retry and close. Both outcomes benefit from it. In the retry case the user can read the log, fix an ID or a folder, and press "다시 설치하기". Go then hides the button again. In the close case, "설치 폴더 열기" may also be visible when baseDir exists, and the two buttons sit side by side without colliding. The success branch needs no change, because the button was hidden at the start of Go and nothing shows it on success.

Take a concrete case first. A fetch script exits nonzero on the first attempt. Today the status shows "실행환경을 내려받지 못했어요. 인터넷 연결을 확인해 주세요. (official_download_or_assembly_failed_check_setup_cache_logs)" above the retry hint, and the bottom row holds only "다시 설치하기". With the new lines the text is identical. The bottom row also shows "기록 보기", and clicking it opens Explorer on setup-cache with download.stderr.log selected.

Second case: InstallerCore.exe exits with code 3 and writes no JSON line with a message. Today the status reads "설치 도구가 3 코드로 멈췄어요." and the user is left there. With the new lines the status reads the same, and the button selects the install-…-HHmmss.stderr.log file belonging to that exact attempt.

Third case: verification after a ready.json skip fails with "exact_payload_verification_failed". That Run has no output prefix, so there is no log to select. LogFor returns null, and the button opens the setup-cache folder, where failure records and earlier logs live.

Nothing that callers rely on moves. ValidateArgs, Safe, Rel, Quote, Exact, Main's exit codes and the command-line path are untouched. Tests probe the "archive_path" and "local_absolute_path" messages through reflection, and those stay exactly as they are. Friendly's mapping and every status string remain the same, and Result still becomes 17 on failure and 0 on success. The only visible change is the extra button and what it opens. I am also updating the field summary so that logPath is documented alongside busy, prepared, done and shown.

A test should pin the helper's mapping. The exact fetch-failure message gives a path ending in download.stderr.log under the cache, and messages such as "seed_sha256", "exact_payload_verification_failed" or an empty string give null. A UI-level check is harder to automate. The behaviour to confirm by hand is that the button is hidden initially, hidden while busy, shown after any failure, and hidden again when a retry starts.

@@ -191,12 +191,14 @@
   const int Bar=40;
   readonly Dictionary<string,object> plan;readonly string root;readonly long total;readonly int files;
   readonly TextBox baseBox,dataBox,hostBox,botBox;
-  readonly Button go,open,findBase,findData;readonly Label preview,step,pct,status;readonly Panel track;readonly System.Windows.Forms.Timer tick;
+  readonly Button go,open,logs,findBase,findData;readonly Label preview,step,pct,status;readonly Panel track;readonly System.Windows.Forms.Timer tick;
   /// <summary>
   /// busy spans the worker thread's run and blocks input and closing. prepared lets a retry skip
   /// Prepare. done turns the main button into "close". shown eases toward target each tick.
-  /// </summary>
-  volatile bool busy;bool prepared,done,launchedShown;float shown,target;string baseDir,dataDir,error;
+  /// logPath names the log that best explains the last failure, or null when only the cache
+  /// folder can be offered; like error, it is written by the worker and read after Finish.
+  /// </summary>
+  volatile bool busy;bool prepared,done,launchedShown;float shown,target;string baseDir,dataDir,error,logPath;
   public int Result=0;
   [System.Runtime.InteropServices.DllImport("user32.dll")] static extern bool ReleaseCapture();
   [System.Runtime.InteropServices.DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr h,int m,IntPtr w,IntPtr l);
@@ -226,9 +228,12 @@
    track=new Panel{Left=28,Top=444,Width=544,Height=14,BackColor=Bg};track.Paint+=PaintTrack;Controls.Add(track);
    status=Lbl("내려받기는 처음 한 번만 해요(약 255MB). 인터넷 속도에 따라 몇 분 걸릴 수 있어요.",28,468,544,56,9.5f,false,Mute,this);
    open=Btn("설치 폴더 열기",28,536,170,44,false,this);open.Visible=false;
+   // Shown only after a failure; it sits between the folder button and the main button.
+   logs=Btn("기록 보기",206,536,150,44,false,this);logs.Visible=false;
    go=Btn("설치하기",372,536,200,44,true,this);AcceptButton=go;
    findBase.Click+=(s,e)=>Choose(baseBox,"프로그램을 둘 부모 폴더를 골라 주세요");findData.Click+=(s,e)=>Choose(dataBox,"자료를 둘 부모 폴더를 골라 주세요");baseBox.TextChanged+=(s,e)=>Preview();dataBox.TextChanged+=(s,e)=>Preview();Preview();
    go.Click+=(s,e)=>Go();open.Click+=(s,e)=>{try{if(baseDir!=null&&Directory.Exists(baseDir))Process.Start("explorer.exe",Quote(baseDir));}catch{}};
+   logs.Click+=(s,e)=>OpenLogs();
    // The 250 ms timer drives both the progress estimate and the bar's easing.
    tick=new System.Windows.Forms.Timer{Interval=250};tick.Tick+=(s,e)=>Tick();tick.Start();FormClosing+=GuardClose;
    // Must run last, because it shifts every control already added down by Bar before adding the
@@ -313,7 +318,8 @@
    // the first three.
    if(check==null&&(host+bot).IndexOfAny(new[]{'\r','\n','\0','"'})>=0)check="아이디에 쓸 수 없는 글자가 있어요.";
    if(check!=null){status.ForeColor=Pink;status.Text=check;return;}
-   baseDir=Path.Combine(b,"PrivaviaApp");dataDir=Path.Combine(d,"PrivaviaData");error=null;
+   // A new attempt forgets the previous attempt's log and hides its button until it fails again.
+   baseDir=Path.Combine(b,"PrivaviaApp");dataDir=Path.Combine(d,"PrivaviaData");error=null;logPath=null;logs.Visible=false;
    busy=true;Lock(true);go.Enabled=false;go.Text="설치 중…";status.ForeColor=Mute;status.Text="창을 닫지 말고 기다려 주세요. 설치가 끝나면 앱이 자동으로 열려요.";
    // A foreground thread keeps the process alive if the window is hidden mid-install. The finally
    // always marshals Finish to the UI thread, ignoring the case where the form is already gone.
@@ -324,8 +330,8 @@
      // The chosen parents, not the final folder paths, go to InstallerCore.exe. Its output is
      // logged under a timestamped name so retries don't collide.
      int code=Run(Path.Combine(Home,"InstallerCore.exe"),new[]{"--payload",root,"--install","--base",b,"--data",d,"--sender",bot,"--broadcaster",host},Home,install);
-     if(code!=0)error=LastMessage(install+".stderr.log")??"설치 도구가 "+code+" 코드로 멈췄어요.";
-    }catch(Exception e){error=Friendly(e.Message);}
+     if(code!=0){error=LastMessage(install+".stderr.log")??"설치 도구가 "+code+" 코드로 멈췄어요.";logPath=install+".stderr.log";}
+    }catch(Exception e){error=Friendly(e.Message);logPath=LogFor(e.Message);}
     finally{try{BeginInvoke(new Action(Finish));}catch{}}
    }){IsBackground=false}.Start();
   }
@@ -345,6 +351,16 @@
    if(m.Contains("need_2_GiB_free"))return "디스크 빈 공간이 2GB 이상 필요해요.";
    if(m.Contains("verification")||m.Contains("file_hash"))return "받은 파일 확인에 실패했어요. 파일이 바뀌었을 수 있어 설치를 멈췄어요."+" ("+m+")";
    return m;}
+  /// <summary>
+  /// Only the fetch failure raised right after Run rewrote setup-cache\download.*.log has a log of
+  /// its own; every other failure message maps to null, which opens the cache folder instead.
+  /// </summary>
+  static string LogFor(string m){return m=="official_download_or_assembly_failed_check_setup_cache_logs"?Path.Combine(Cache,"download.stderr.log"):null;}
+  void OpenLogs(){
+   // Explorer opens the containing folder with the log selected, so the matching .stdout.log is
+   // right beside it. Without a log it falls back to setup-cache, and a failed launch is ignored.
+   try{if(logPath!=null&&File.Exists(logPath))Process.Start("explorer.exe","/select,"+Quote(logPath));else if(Cache!=null&&Directory.Exists(Cache))Process.Start("explorer.exe",Quote(Cache));}catch{}
+  }
   void Finish(){
    busy=false;Stage=0;
    if(error==null){
@@ -354,7 +370,8 @@
     // because busy is already false.
     go.Enabled=true;go.Text="닫기";open.Visible=true;Result=0;track.Invalidate();if(!Visible)Close();
    }else{
-    Result=17;if(!Visible)Show();Activate();
+    // The log button is offered whether or not a retry follows; Go hides it again on retry.
+    Result=17;logs.Visible=true;if(!Visible)Show();Activate();
     status.ForeColor=Pink;step.Text="설치를 마치지 못했어요";
     // A retry is offered only when neither target folder was created, since Check would reject
     // existing folders on a second attempt. The bar resets to 77 when preparation had already
